The popup extender's options show up in the Visual Studio property grid with no category and no description. Designers see six bare names with no hint of what they do or what unit the durations use. The two duration properties also accept any integer, so a negative ShowDuration or HideDuration is stored silently and passed on to the client widget.

The extender should describe itself properly in the designer: grouped options, a short explanation of each, and milliseconds stated for the durations. Negative durations should be rejected at the moment they are set. Zero stays allowed.

The extender is a thin wrapper over the client-side wijpopup widget. Each public property carries a DefaultValue attribute and a WidgetOption attribute, and reads and writes through GetPropertyValue and SetPropertyValue on the base class. The only documentation is the XML summary comments. Those reach IntelliSense, but the property grid ignores them. In the designer, EnsureOutermost, ShowEffect, ShowDuration, HideEffect, HideDuration and AutoHide show up probably under a generic "Misc" group with an empty description pane. That matters for a control marked ToolboxItem(true), because the designer is where most people will configure it.

The second gap is in the two int setters. SetPropertyValue<int>("ShowDuration", value) and SetPropertyValue<int>("HideDuration", value) store whatever they receive. A page that sets ShowDuration="-50" in markup, or computes a duration that underflows, gets -50 stored. It is then serialized as the showDuration option for the widget. What the animation code does with a negative length is unclear, probably an instant or odd transition. Either way the author gets no signal that the value was nonsense. The summaries already say these are speeds in milliseconds, and a negative number of milliseconds has no meaning.

Both problems concern how this extender presents and constrains its own options, so I am treating them as one piece of work: making the property surface honest in the designer and at the API. Descriptions that say "milliseconds, zero or greater" should agree with a setter that actually enforces zero or greater.

For the designer side I use the standard Category and Description attributes from System.ComponentModel, which the file already imports, so nothing new is needed there. I am grouping the options into two categories. "Behavior" holds EnsureOutermost and AutoHide, which change how the popup acts. "Animation" holds the two effects and the two durations, which only affect how it appears and disappears. I considered putting everything under "Behavior", but separating the animation knobs makes the grid easier to scan. The existing attributes stay exactly as they are. DefaultValue still drives bold-versus-normal display and the reset command, and WidgetOption still drives serialization, so the option names and defaults the client receives do not change.

For validation I want one place that knows the rule, not two copies of an if block. A private static helper taking the property name and the value keeps both setters to one extra line. It also makes the exception message name the property that was wrong. The helper throws ArgumentOutOfRangeException, which is the natural exception for a value outside an accepted range. That type lives in System, so the file gains a using System directive. I pass "value" as the parameter name because that is the setter's implicit parameter, and I pass the offending value as the actual value so the exception text shows it. The message reads "ShowDuration must be zero or greater." or the HideDuration equivalent.

I considered clamping negatives to zero instead of throwing. That would hide the mistake exactly as the current code does, just with a different wrong number. I also considered validating only when options are serialized, but by then the exception would surface far from the assignment, during rendering, which is harder to trace. Throwing in the setter means a bad attribute in markup fails while the page is being built, pointing at the property.

Some edge cases need checking. Zero must keep working, because a zero-length effect is a legitimate way to ask for an instant show or hide. The check is value < 0, so 0 passes. Very large positive values are odd but not meaningless, so I leave them alone rather than inventing an upper bound the widget does not state. The getters are untouched, so values already held in the property store come back as before, with fallbacks of 300 and 100. The comments in those getters about the defaults agreeing with the attributes remain true.

Here are two concrete cases. Today, setting HideDuration to -10 stores -10, and the next read of HideDuration returns -10. With the new setter, the same assignment throws ArgumentOutOfRangeException with the message "HideDuration must be zero or greater." and an actual value of -10, and the stored value stays whatever it was before. Setting ShowDuration to 0 stores 0 today and still stores 0 afterwards, with no exception.

The caller-visible change is exactly that negative durations now throw. Anyone currently relying on a negative value being accepted, which I doubt exists in practice, would see an exception. Nothing else a caller does changes. Property names, types, defaults and widget option names all stay as they are, and the new helper is private. The enum-typed properties ShowEffect and HideEffect get no range check here, although the enum types do not bound them, and the boolean options cannot be out of range.

A test should pin down that each duration accepts 0 and its default. It should also check that each duration rejects -1 with ArgumentOutOfRangeException, leaving the previous value intact. A reflection-based check can confirm that every public option on the extender carries a non-empty Description, so a future option cannot be added without one.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Web;
@@ -28,6 +29,8 @@
         /// </summary>
         [DefaultValue(false)]
         [WidgetOption("ensureOutermost", false)]
+        [Category("Behavior")]
+        [Description("Whether the popup is moved into the outermost stacking context so it is not clipped or covered by other elements.")]
         public bool EnsureOutermost
         {
             // Values are kept through the base property store; the fallbacks must match the
@@ -47,6 +50,8 @@
         /// </summary>
         [DefaultValue(ShowEffect.Show)]
         [WidgetOption("showEffect", ShowEffect.Show)]
+        [Category("Animation")]
+        [Description("The effect used when the popup is shown.")]
         public ShowEffect ShowEffect
         {
             get
@@ -64,6 +69,8 @@
         /// </summary>
         [DefaultValue(300)]
         [WidgetOption("showDuration", 300)]
+        [Category("Animation")]
+        [Description("The length of the show effect in milliseconds. Must be zero or greater.")]
         public int ShowDuration
         {
             get
@@ -73,6 +80,7 @@
             }
             set
             {
+                EnsureValidDuration("ShowDuration", value);
                 SetPropertyValue<int>("ShowDuration", value);
             }
         }
@@ -82,6 +90,8 @@
         /// </summary>
         [DefaultValue(HideEffect.Hide)]
         [WidgetOption("hideEffect", HideEffect.Hide)]
+        [Category("Animation")]
+        [Description("The effect used when the popup is hidden.")]
         public HideEffect HideEffect
         {
             get
@@ -98,6 +108,8 @@
         /// </summary>
         [DefaultValue(100)]
         [WidgetOption("hideDuration", 100)]
+        [Category("Animation")]
+        [Description("The length of the hide effect in milliseconds. Must be zero or greater.")]
         public int HideDuration
         {
             get
@@ -107,6 +119,7 @@
             }
             set
             {
+                EnsureValidDuration("HideDuration", value);
                 SetPropertyValue<int>("HideDuration", value);
             }
         }
@@ -116,6 +129,8 @@
         /// </summary>
         [DefaultValue(false)]
         [WidgetOption("autoHide", false)]
+        [Category("Behavior")]
+        [Description("Whether the popup hides automatically when the mouse moves out of it.")]
         public bool AutoHide
         {
             get
@@ -127,5 +142,18 @@
                 SetPropertyValue<bool>("AutoHide", value);
             }
         }
+
+        /// <summary>
+        /// Throws when an effect duration is negative; durations are milliseconds and must be zero or greater.
+        /// </summary>
+        /// <param name="propertyName">The name of the duration property being set.</param>
+        /// <param name="value">The duration in milliseconds.</param>
+        private static void EnsureValidDuration(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be zero or greater.");
+            }
+        }
     }
 }
